The debug output of this dependency announces changes to MinEditRange and MaxEditRange that do not happen, and it never says what was decided. When the temperature shows the wrong unit or disappears, the log should tell which unit was applied, which argument value had no matching item, and which argument values led to it being shown or hidden. Unit, visibility and printability results must stay as they are.

The opening debug message says the unit dependency changes Unit, Default, MinEditRange and MaxEditRange. The code after the unit branch only hands Unit and Default to calcInfo, and Unit is the only one actually assigned. Anyone reading the log while chasing a wrong edit range is sent to the wrong place, so I make that message state what happens: Unit is set, then Unit and Default are checked.

The unit branch itself is silent when it succeeds. The failure path logs an error with the argument's Tag, but not the number the argument holds, which is the first thing I would want to know, since a missing current item probably means the value matches no entry in the list. I log the applied Description on success, and I append the Value and the fact that Unit is kept to the existing error. The start of that error text stays as it is, so a search for it still finds it. For an argument holding 7 with no item, the present error ends at the Tag; afterwards it goes on with ", Value: 7. Unit keeps its old value."

The visibility decision depends on two arguments, and neither branch reports its outcome. With Options 0 and EPDPresence 1 the object is hidden, and with Options 2 it is hidden as well, yet nothing in either branch tells the two cases apart. With the new lines the first case logs "hidden and not printable, decided by" followed by both tags with 0 and 1, while the second names only the Options tag with 2. Options 1 logs "shown and printable" with that single value.

The obvious shortcut is one message that always prints both values. I avoid it because the condition reads EPDPresence.Value only when Options.Value is 0, thanks to the short circuit. Printing it every time would read the second argument in cases where it is not touched today, and would suggest that it mattered when it did not. So I collect the Options value first and add EPDPresence only when Options is 0. The condition stays untouched, and I log inside each branch after the flags are assigned, so the message describes what was really done. I leave the outcomes at debug level, because hiding the object is a normal result and not a fault. The cost is a little string building on each calculation.

A test should pin down the flags for Options 0 with EPDPresence 0 and 1, and for Options 1 and 2, to show that the results do not move. If the log can be captured, it should also check that EPDPresence appears only for Options 0, and that a unit argument without a current item produces an error carrying its Value while Unit is left alone.

@@ -22,7 +22,7 @@
    {
       	public override void DoCalculate(CalcInfo calcInfo)   {
 			
-			Log.Debug (this , "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
+			Log.Debug (this , "Unit Dependency sets Unit, then checks Unit and Default");
    			EDDFloatDataObject TemperatureActual = this.DataObject as EDDFloatDataObject;
    			EDDEnumerated16DataObject TemperatureActual_TemperatureUnitBase = _arguments [0] as EDDEnumerated16DataObject;
    			calcInfo.CheckArgument(TemperatureActual_TemperatureUnitBase);   			
@@ -31,13 +31,19 @@
    			EnumListItem TemperatureActual_TemperatureUnitBaseEnum = TemperatureActual_TemperatureUnitBase.GetCurrentItem();
    			if(TemperatureActual_TemperatureUnitBaseEnum != null)
    			{   				
-				TemperatureActual.Unit = TemperatureActual_TemperatureUnitBaseEnum.Description;        						
+				TemperatureActual.Unit = TemperatureActual_TemperatureUnitBaseEnum.Description;
+				Log.Debug (this, "Unit Dependency: Unit set to '"
+					+ TemperatureActual_TemperatureUnitBaseEnum.Description
+					+ "' from " + TemperatureActual_TemperatureUnitBase.Tag);
    			}
    			else
    			{
 				// If there is no current item, Unit keeps its old value. The Tag in the error
-				// identifies the argument, and the checks below run anyway.
-				Log.Error(this, "Current item is null! DataObject: " + TemperatureActual_TemperatureUnitBase.Tag);
+				// identifies the argument, the Value is the choice that has no item, and the
+				// checks below run anyway.
+				Log.Error(this, "Current item is null! DataObject: " + TemperatureActual_TemperatureUnitBase.Tag
+					+ ", Value: " + TemperatureActual_TemperatureUnitBase.Value
+					+ ". Unit keeps its old value.");
    			}
    			calcInfo.CheckAttribute(TemperatureActual, "Unit");
    			calcInfo.CheckAttribute(TemperatureActual, "Default");
@@ -47,6 +53,13 @@
    			EDDEnumerated16DataObject EPDPresence = _arguments [2] as EDDEnumerated16DataObject;
    			calcInfo.CheckArgument (Options);
    			calcInfo.CheckArgument (EPDPresence);
+   			// Collect the values that decide the flags, for the log. EPDPresence only counts when
+   			// Options is 0, so it is read and reported in that case alone.
+   			string decidingValues = Options.Tag + " = " + Options.Value;
+   			if (Options.Value == 0)
+   			{
+   				decidingValues += ", " + EPDPresence.Tag + " = " + EPDPresence.Value;
+   			}
    			// && binds before ||, so this reads (Options 0 and EPDPresence not 1) or Options 1.
    			// Example: Options 1 shows the object whatever EPDPresence holds. Options 0 with
    			// EPDPresence 1 hides it, and Options 2 always hides it.
@@ -54,11 +67,15 @@
    			{
    				((DataObjectBase)TemperatureActual).IsVisible = true;
    				((DataObjectBase)TemperatureActual).IsPrintable = true;
+   				Log.Debug (this, "IsVisible Dependency: shown and printable, decided by "
+   					+ decidingValues);
    			}
    			else
    			{
    				((DataObjectBase)TemperatureActual).IsVisible = false;
    				((DataObjectBase)TemperatureActual).IsPrintable = false;
+   				Log.Debug (this, "IsVisible Dependency: hidden and not printable, decided by "
+   					+ decidingValues);
    			}
    			calcInfo.CheckAttribute (TemperatureActual, "Validity");
    		}
